Let the caller of the popup message box decide how long it stays up. Today a timed box is closed by force just past ten seconds whatever the caller is waiting for, and the only other length comes from the component's own life time, which can shorten that span but never extend it. A caller expecting a longer wait must choose unlimited waiting and risk a box that never goes away. A call should be able to give its own limit in seconds, also when a box is already showing. Calls that give none must keep today's timing.

The countdown adds Time.unscaledDeltaTime to m_ProcTime each frame and closes the box in one of two cases: m_LifeTime is positive and has been reached, or m_ProcTime has gone past 10f. Both live in the component, and OpenPopupMessageBox accepts only a description, a spinner choice and bUnlimitWait. The code that knows how long its operation may take therefore has no say in the timing, short of switching the timer off.

Raising m_LifeTime does not help. The two conditions are joined with an or, so the literal ten seconds always acts as a ceiling: a life time of 15 still ends just past 10, as the comment beside the test admits. It is also a public field on the component, probably filled in on a prefab that every caller shares, so it describes the box in general and not one particular wait. Changing it for one caller would change it for all of them.

I want the limit to arrive with the call. An optional fourth parameter, fLimitTime, defaulting to 0f, does that with no second entry point. NetProxy and NPraticeTargetPickDlg open the box with a description, true and false; those calls still compile and hand over a limit of zero, which I define as "no wish expressed". Zero or less meaning "not set" is already the convention m_LifeTime follows, so the new value reads the same way.

When a positive limit is given it should replace both older rules, not join them. If I only added a third condition to the or, the ten-second ceiling would still win and a longer wait would remain impossible. If I let m_LifeTime keep applying, a component with a short life time would quietly cut off a caller who asked for more. So IsTimeOver looks at m_LimitTime first and returns from there; only without a limit does it fall through to the existing test, with its comparisons untouched.

Take a wait that needs 25 seconds on a box whose m_LifeTime is 0. Under the present lines nothing can express the 25, and the box closes on the first frame where m_ProcTime exceeds 10. With fLimitTime at 25f the same frame finds m_LimitTime positive, compares roughly 10.02 with 25, and leaves the box open until m_ProcTime reaches 25. For a plain call on that box, m_LimitTime is 0, so a value of exactly 10 keeps it open and 10.02 closes it, just as now.

The repeated open needs a decision. While a box is showing, a second call resets m_ProcTime to zero and leaves text, spinner and wait flag alone. Since that call restarts the countdown, I think the countdown should be the one it asked for, so its limit is taken over too. Keeping the first limit would be worse: a box opened for 3 seconds, then opened again by a plain server wait, would vanish after 3 more seconds, although the plain caller gets the default timing today.

That choice has a cost in the other direction. If a 25-second box has been up for 8 seconds and a plain call arrives, the box goes back to the default and closes just past 10 seconds after that second call, about 18 after the first. Keeping the later of two deadlines would avoid this, but it means comparing remaining times across the limit, m_LifeTime and the ceiling. The newest call owning the countdown is easier to state and keeps plain callers exactly where they are, so I will write that rule down in the comments.

Unlimited waiting stays stronger than a limit. The counting in Update comes after an early return that is probably the unlimited case, so a limit passed together with bUnlimitWait set to true has nothing to act on. I say so in the parameter's description instead of inventing a precedence. On a new box I also store the limit outside the block that fills in the description, since how long a box stays has nothing to do with whether it has a label.

Several comments would become untrue and have to move along with the code: the header's claim that reopening keeps the old settings, the summary of m_LifeTime, and the remark in Update that ten seconds force a close. The literal 10f gets a name, DEFAULT_LIMIT_TIME, because it is now a default and not an absolute ceiling. Its value does not change.

A test should pin the default first: no limit and no life time stays open at 10 and closes just above it, and a life time of 3 closes at 3. Then a limit of 25 must outlast ten seconds and also outlast a life time of 3, and a limit of 3 must close at 3. Negative limits should behave like zero. Finally, reopening should be checked both ways, with a new limit replacing the old one and with a plain call restoring the default.

@@ -1,7 +1,8 @@
 /*
  * Shows a single description popup, with an optional spinner object, under the UI camera and
- * closes it on a timer. Only one can exist, tracked in a static field, and opening while one is
- * shown only restarts its timer, keeping its old text and settings. The parent is the manager's UI
+ * closes it on a timer, whose length the opening call may choose. Only one can exist, tracked in a
+ * static field, and opening while one is shown restarts its timer with the time limit of the new
+ * call, keeping its old text, spinner and wait flag. The parent is the manager's UI
  * camera, falling back to a scene object named "UI Camera".
  */
 using UnityEngine;
@@ -14,11 +15,22 @@
 
     /// <summary>
     /// Optional life in seconds; a value of 0 or less means only the 10-second cap applies.
+    /// Not used while the opening call has given its own time limit.
     /// </summary>
     public float m_LifeTime = 0f;
 
+    /// <summary>
+    /// Cap in seconds for a box whose opening call gave no time limit.
+    /// </summary>
+    protected const float DEFAULT_LIMIT_TIME = 10f;
+
     protected float m_ProcTime = 0f;
     protected bool m_UnLimitWait = false;
+
+    /// <summary>
+    /// Time limit in seconds given by the newest opening call; 0 or less means none was given.
+    /// </summary>
+    protected float m_LimitTime = 0f;
 
 
     static public GameObject sm_PopupMessageBox = null;
@@ -51,19 +63,41 @@
             return;
         }
 
-        //10초 지나면 강제로 닫음. 
+        // 제한 시간이 지나면 강제로 닫음.
         m_ProcTime += Time.unscaledDeltaTime;
 
-        // Example: m_LifeTime 3 closes the box at 3 seconds, while m_LifeTime 15 still closes it
-        // just past 10 seconds.
-        if ((m_LifeTime > 0 && m_ProcTime >= m_LifeTime) ||
-            m_ProcTime > 10f)
+        if (IsTimeOver())
         {
             ClosePopupMessageBox();
         }
     }
 
-    static public void OpenPopupMessageBox(string strDesc, bool showSpiral = true, bool bUnlimitWait = false)
+    /// <summary>
+    /// Tells whether the box has been shown for as long as it may be.
+    /// </summary>
+    protected bool IsTimeOver()
+    {
+        // A limit from the opening call replaces both m_LifeTime and the default cap, so it can
+        // make the box stay shorter or longer than they would.
+        if (m_LimitTime > 0f)
+        {
+            return m_ProcTime >= m_LimitTime;
+        }
+
+        // Example: m_LifeTime 3 closes the box at 3 seconds, while m_LifeTime 15 still closes it
+        // just past 10 seconds.
+        return (m_LifeTime > 0 && m_ProcTime >= m_LifeTime) ||
+            m_ProcTime > DEFAULT_LIMIT_TIME;
+    }
+
+    /// <summary>
+    /// Opens the box, or restarts the countdown of the one already shown.
+    /// </summary>
+    /// <param name="fLimitTime">
+    /// Seconds until the box closes by itself; 0 or less keeps the default timing. It has no
+    /// effect on a box that waits without limit.
+    /// </param>
+    static public void OpenPopupMessageBox(string strDesc, bool showSpiral = true, bool bUnlimitWait = false, float fLimitTime = 0f)
     {
         if (sm_PopupMessageBox != null)
         {
@@ -71,8 +105,11 @@
             if (script != null)
             {
                 // A repeated open restarts the countdown of the box already shown and returns; the
-                // new text, spinner choice and wait flag are not applied.
+                // new text, spinner choice and wait flag are not applied. The countdown belongs to
+                // the newest call, so its time limit is taken over, and a call without one brings
+                // the default timing back.
                 script.m_ProcTime = 0f;
+                script.m_LimitTime = fLimitTime;
             }
 
             return;
@@ -117,6 +154,12 @@
                 script.m_UnLimitWait = bUnlimitWait;
             }
 
+            // The time limit applies whether or not the description label exists.
+            if (script != null)
+            {
+                script.m_LimitTime = fLimitTime;
+            }
+
             if (script.m_objSpiral)
             {
                 script.m_objSpiral.SetActive(showSpiral);
